Looking up a product's parameters does more work than it needs to. It is called once per product and often many times in a row. Each call builds a whole DataSet just to hold one table, then finds that table again by name. When it copies the row into the properties, it looks up each numeric column by name twice, fetches the row twice and converts the value through a general-purpose conversion.

The goal is a cheaper lookup with exactly the same results:
- the same strings and numbers for a found product;
- the same "-/-" and 0 placeholders when there is no single match;
- the same exceptions when the query fails.

IK_Daten runs a parameterised query against the Pelnotec table and fills a fresh DataSet through an OleDbDataAdapter. It then pulls the table back out with dataSet.Tables["Pelnotec"]. If that table has exactly one row, the method copies three text columns and seventeen numeric columns into the properties. Otherwise it writes the "-/-" and zero placeholders. Callers construct one IK_Produkt and call IK_Daten repeatedly with different product names, so every one of those steps happens once per product looked up.

Most of the waste is in the copy. Every numeric property is written as t1.Rows[0]["x"] is double ? Convert.ToDouble(t1.Rows[0]["x"]) : 0. For each column that means:
- two trips through the Rows collection indexer;
- two column lookups by name, each a hash lookup and, when the first exact-case probe misses, a case-insensitive retry;
- two reads of the stored value;
- a Convert.ToDouble call that goes through IConvertible, even though the type test just proved the value is already a boxed double.

Across seventeen numeric columns that is thirty-four name lookups where seventeen would do, plus seventeen needless conversions. The text columns also re-fetch Rows[0] each time.

The DataSet itself is pure overhead here. The adapter can fill a DataTable directly. The method never uses anything a DataSet adds, such as relations or other tables, beyond the table-name lookup. Filling a DataTable named "Pelnotec" produces the same rows and columns. It also removes the later string lookup into dataSet.Tables, along with the comment explaining why that lookup uses the same name.

I considered switching to an OleDbDataReader and stopping after the second row. That would avoid materialising duplicate matches. I am not doing it, because it changes observable failure behaviour. A DataRow indexer on a column the table lacks throws an ArgumentException. The reader's indexer throws IndexOutOfRangeException instead. If the SELECT were narrowed to named columns, the failure would move into the query as an OleDbException. A database with a drifted schema would then fail differently than it does today. Keeping the adapter and SELECT * keeps every exception the same. The gains I want are in the per-column copy anyway, not in the fetch.

For the copy, I take the row once into a local DataRow and read each column through a single indexer call. Each value goes to a small private static helper that returns the value unboxed when it is a double and 0 otherwise. That is one name lookup and one read per column. A direct unboxing cast replaces Convert.ToDouble. This is safe only because the type test comes first, which is exactly the condition the current expression already uses. The helper keeps the rule "only a boxed double counts" in one place instead of seventeen.

The semantics must stay bit for bit. Every case behaves as before:
- For a boxed double, the old expression's Convert.ToDouble simply returns the same double, and unboxing returns the same value, including NaN and infinities.
- DBNull fails the type test and still gives 0.
- An Int32, Decimal or Single column also still gives 0, so a single-precision 1.5 stays 0, as the existing comment says.
- Text columns keep going through ToString on the row value, so DBNull still becomes an empty string, not "-/-".
- The assignment order and the properties each column feeds do not change.

As a worked example, take the product whose row holds lambda_1 as the double 0.21 and M1_CC1 through M1_CC3 as −26.5, −28 and −29.5. Today each of those properties costs two row fetches, two name lookups and a Convert call, and ends up as 0.21, −26.5, −28 and −29.5. Afterwards each costs one name lookup on a row already in hand plus an unbox, and the values are identical. For a name with no match, such as KXT99, Fill leaves the DataTable with zero rows. Rows.Count == 1 is false, and the else branch writes "-/-" and zeros exactly as before.

The exception path matters because the method's summary promises that a throwing query leaves the previous values in place. The try/finally still wraps connection.Open and adapter.Fill, now Fill(t1) instead of Fill(dataSet, "Pelnotec"). If either throws, the connection closes and the exception propagates before any property is touched. Fill(DataTable) raises the same provider exceptions as the DataSet overload, since both run the same command through the same adapter.

Filling a DataTable I create myself also removes one theoretical weakness. The old code trusted that Fill had created a table under the expected name. If it had not, dataSet.Tables["Pelnotec"] would have returned null and the Rows access would have failed. Now t1 exists before Fill runs, and Fill only adds schema and rows to it. In practice Fill always added the table, even for an empty result, so no caller sees a difference.

Besides the helper and the two Fill-related lines, the comments need care. The comment about Fill naming the table becomes false, so I replace it with one describing what t1 now holds. The comment above the numeric copies still describes the behaviour correctly. I keep it above the numeric copies and reword it slightly so it points at the helper's rule instead of the inline expression. The class header and the summary on IK_Daten stay true as they are. The using directives stay as well; nothing there needs adding, because DataRow and DataTable are in System.Data, which is already imported.

Tests should pin down that results do not move. A known product must still yield its DXF and PDF names, lambda_1 of 0.21 and the three M1 values. A name with no match must still give "-/-" and 0. Those checks already exist in the product lookup tests and must pass unchanged. A test worth adding uses a row where a numeric column is NULL or stored as a non-double type, to lock in that it reads as 0. Another uses a name that appears twice, to confirm duplicates still fall to the placeholder branch, since Rows.Count is still compared against exactly 1.

@@ -41,6 +41,15 @@
         public IK_Produkt() { }
 
         /// <summary>
+        /// Returns the value only when it is stored as a boxed double, otherwise 0. DBNull,
+        /// integer, decimal or single values all give 0.
+        /// </summary>
+        private static double AlsDouble(object wert)
+        {
+            return wert is double ? (double)wert : 0;
+        }
+
+        /// <summary>
         /// Overwrites every property on each call, unless the query throws. In that case the
         /// exception propagates and the values from the previous call remain.
         /// </summary>
@@ -58,50 +67,53 @@
             // empty.
             commando.Parameters.AddWithValue("@IK_name", IKname ?? string.Empty);
             OleDbDataAdapter adapter = new OleDbDataAdapter(commando);
-            DataSet dataSet = new DataSet();
+            // The adapter fills this table directly; a surrounding DataSet would add nothing.
+            DataTable t1 = new DataTable("Pelnotec");
 
             
             // The finally block closes the connection even when Open or Fill throws.
             try
             {
                 connection.Open();
-                adapter.Fill(dataSet, "Pelnotec");
+                adapter.Fill(t1);
             }
             finally
             {
                 connection.Close();
             }
             
-            // Fill created this table under the name "Pelnotec", so the lookup uses the same name.
-            DataTable t1 = dataSet.Tables["Pelnotec"];
+            // t1 now holds every row whose IK_name matched; only its count decides below.
 
             // Only exactly one matching row counts as found. Zero rows and duplicate names both
             // fall through to the placeholder branch.
             if (t1.Rows.Count == 1)
             {
+                // The row is fetched once and every column is looked up by name only once.
+                DataRow row = t1.Rows[0];
+
                 // A DBNull text column converts to an empty string here, not to "-/-".
-                DXF_name = t1.Rows[0]["DXF_name"].ToString();
-                PDF_0 = t1.Rows[0]["PDF_name0"].ToString();
-                PDF_1 = t1.Rows[0]["PDF_name1"].ToString();
-                // Only a boxed double is converted. DBNull, integer, decimal or single columns all
-                // give 0, so a stored single 1.5 becomes 0.
-                lambda_0 = t1.Rows[0]["lambda_0"] is double ? Convert.ToDouble(t1.Rows[0]["lambda_0"]) : 0;
-                lambda_1 = t1.Rows[0]["lambda_1"] is double ? Convert.ToDouble(t1.Rows[0]["lambda_1"]) : 0;
-                drehfeder = t1.Rows[0]["fi_stiffness"] is double ? Convert.ToDouble(t1.Rows[0]["fi_stiffness"]) : 0;
-                senkfeder = t1.Rows[0]["uz_stiffness"] is double ? Convert.ToDouble(t1.Rows[0]["uz_stiffness"]) : 0;
-                ueberhoehung = t1.Rows[0]["h_factor"] is double ? Convert.ToDouble(t1.Rows[0]["h_factor"]) : 0;
-                M1_CC1 = t1.Rows[0]["M1_CC1"] is double ? Convert.ToDouble(t1.Rows[0]["M1_CC1"]) : 0;
-                M1_CC2 = t1.Rows[0]["M1_CC2"] is double ? Convert.ToDouble(t1.Rows[0]["M1_CC2"]) : 0;
-                M1_CC3 = t1.Rows[0]["M1_CC3"] is double ? Convert.ToDouble(t1.Rows[0]["M1_CC3"]) : 0;
-                M2_CC1 = t1.Rows[0]["M2_CC1"] is double ? Convert.ToDouble(t1.Rows[0]["M2_CC1"]) : 0;
-                M2_CC2 = t1.Rows[0]["M2_CC2"] is double ? Convert.ToDouble(t1.Rows[0]["M2_CC2"]) : 0;
-                M2_CC3 = t1.Rows[0]["M2_CC3"] is double ? Convert.ToDouble(t1.Rows[0]["M2_CC3"]) : 0;
-                Q1_CC1 = t1.Rows[0]["Q1_CC1"] is double ? Convert.ToDouble(t1.Rows[0]["Q1_CC1"]) : 0;
-                Q1_CC2 = t1.Rows[0]["Q1_CC2"] is double ? Convert.ToDouble(t1.Rows[0]["Q1_CC2"]) : 0;
-                Q1_CC3 = t1.Rows[0]["Q1_CC3"] is double ? Convert.ToDouble(t1.Rows[0]["Q1_CC3"]) : 0;
-                Q2_CC1 = t1.Rows[0]["Q2_CC1"] is double ? Convert.ToDouble(t1.Rows[0]["Q2_CC1"]) : 0;
-                Q2_CC2 = t1.Rows[0]["Q2_CC2"] is double ? Convert.ToDouble(t1.Rows[0]["Q2_CC2"]) : 0;
-                Q2_CC3 = t1.Rows[0]["Q2_CC3"] is double ? Convert.ToDouble(t1.Rows[0]["Q2_CC3"]) : 0;
+                DXF_name = row["DXF_name"].ToString();
+                PDF_0 = row["PDF_name0"].ToString();
+                PDF_1 = row["PDF_name1"].ToString();
+                // Only a boxed double is taken over (see AlsDouble). DBNull, integer, decimal or
+                // single columns all give 0, so a stored single 1.5 becomes 0.
+                lambda_0 = AlsDouble(row["lambda_0"]);
+                lambda_1 = AlsDouble(row["lambda_1"]);
+                drehfeder = AlsDouble(row["fi_stiffness"]);
+                senkfeder = AlsDouble(row["uz_stiffness"]);
+                ueberhoehung = AlsDouble(row["h_factor"]);
+                M1_CC1 = AlsDouble(row["M1_CC1"]);
+                M1_CC2 = AlsDouble(row["M1_CC2"]);
+                M1_CC3 = AlsDouble(row["M1_CC3"]);
+                M2_CC1 = AlsDouble(row["M2_CC1"]);
+                M2_CC2 = AlsDouble(row["M2_CC2"]);
+                M2_CC3 = AlsDouble(row["M2_CC3"]);
+                Q1_CC1 = AlsDouble(row["Q1_CC1"]);
+                Q1_CC2 = AlsDouble(row["Q1_CC2"]);
+                Q1_CC3 = AlsDouble(row["Q1_CC3"]);
+                Q2_CC1 = AlsDouble(row["Q2_CC1"]);
+                Q2_CC2 = AlsDouble(row["Q2_CC2"]);
+                Q2_CC3 = AlsDouble(row["Q2_CC3"]);
             }
             else
             {
